The controller cursor can be pushed off the screen. Holding the right stick keeps moving it every frame with no limit, so after a few seconds it sits far outside the visible area. The player then cannot see it, nothing is under it to select, and they have to hold the stick the other way just as long to get it back. A resolution change can also leave it outside. The cursor, and the point it actually raycasts from, should stay inside the screen. This should be an inspector option that is on by default, with an optional inset from the edges.

Today the right stick adds RightStickX times CursorSpeed, and the negated RightStickY times CursorSpeed, to the cursor's local position every frame it is pushed past the dead zone. Nothing ever bounds that position. The line straight after the movement block builds the pointer position as transform.position minus the vector (cursorWidth, cursorHeight, 0) and hands it to the GraphicRaycaster. So the code already treats the cursor's world position as screen pixels, which is true for a screen-space overlay canvas. Once the cursor passes an edge, the raycast point is off screen too.

Take a concrete case on a 1920 by 1080 screen with CursorSpeed at 5 and both offsets at -0.5. The cursor sits at x 1918 and the stick is held fully right. After one frame x is 1923 and the ray point is at 1923.5. After a second at sixty frames it is about 300 pixels past the edge. The Image is drawn out of sight and the raycast hits nothing. The selection-clearing code further down then nulls SelectedButton and SelectedToggle, so A does nothing. Recovery means holding the stick left for roughly the same time. That is the weakness the task describes, and it follows from the code rather than from any particular screen.

I want a clamp on the cursor itself, in the same pixel space the raycast already uses. The first alternative the code suggests is to clamp only the raycast point and leave the transform alone. That keeps selection working at the edge, but the visible cursor would still wander off, which is the actual complaint.

A second alternative is to clamp against the raycaster's canvas RectTransform. The raycast, however, already assumes that position equals screen pixels, and Screen.width and Screen.height are what a pointer position is measured against. Clamping to the screen is therefore consistent with the lines that already exist. It also needs no new references.

Where the clamp runs matters. Putting it inside the movement block would stop the stick from pushing the cursor out. It would not help when the window or resolution shrinks while the cursor sits near the far edge, because then the stick is idle and the block never runs. So I call the clamp unconditionally, just after the movement block and before the PointerEventData is built. That spot is reached only in controller mode with the cursor shown, since the earlier branches return for mouse mode and for a hidden in-room cursor. The cost is a few float comparisons per frame. The helper writes the transform only when a coordinate actually changes, so a cursor already inside the bounds is never touched.

The bounds should keep both the drawn cursor and the ray point on screen. The ray x is position x minus cursorWidth. Requiring that to lie in 0 to Screen.width means position x must lie in cursorWidth to Screen.width plus cursorWidth. Intersecting that with 0 to Screen.width gives a lower bound of the larger of 0 and cursorWidth, and an upper bound of the smaller of Screen.width and Screen.width plus cursorWidth. The y axis uses cursorHeight in the same way.

With the default -0.5 offsets, x is held to 0 through 1919.5 and y to 0 through 1079.5. In the example above, the frame that would have reached 1923 instead lands on 1919.5. The ray point is then exactly 1920, on the edge rather than beyond it, and the next leftward push moves the cursor visibly at once. Vertically, a cursor at y 1078 with the stick at -1 would today go to 1083 and now stops at 1079.5.

For the option itself I add a public bool, on by default, next to the other tuning fields, plus a public float margin in pixels that moves each bound inward. A negative margin is read as zero through Mathf.Max, so a bad inspector value cannot let the cursor out. A margin larger than half the screen would cross the bounds, making min larger than max. Mathf.Clamp with crossed bounds gives results that depend on argument order, so in that case I pin the axis to the midpoint of the crossed pair, which stays close to the centre. With the bool off, the helper returns at once and behaviour is exactly what it is today. Anyone relying on free movement can switch it off.

The recentring that happens when the system cursor is hidden sets localPosition to (0, 0, customMouseDepth). On an overlay canvas that is probably near the middle of the screen, so it normally sits inside the bounds. If a canvas pivot ever put it outside, the same per-frame call pulls it in on that frame, before the raycast.

The z coordinate is left alone. The helper reads transform.position, clamps x and y, and writes back the original z, so the depth taken in Start is not disturbed. I clamp world position rather than localPosition because the raycast uses world position. That keeps the two consistent even though movement is applied in local space.

Some things stay as they are. The movement formula, the dead zone, the per-platform axis names, the selection order and the 0.25 second click spacing are unchanged. With the cursor inside the bounds, every frame produces the same raycast as before, because the clamp writes nothing. The only visible difference is at the edges, where the cursor stops instead of leaving. No serialized field is renamed, and the new fields have defaults, so existing scenes pick up the clamp without any setup.

Comments need to stay true. The header says the right stick moves this object, and I extend it to say the object is kept on screen. The doc comment on the ray offsets says where the ray point sits relative to the cursor, and I add that the clamp keeps that point on screen too. The new call gets a short comment explaining why it runs every frame rather than only after movement.

A test should pin down a few cases at 1920 by 1080 with default offsets and zero margin. A cursor pushed right from 1918 ends at 1919.5. One pushed left from 2 ends at 0. A cursor already at 960, 540 is not written to at all. A margin of 20 gives x bounds of 20 and 1899.5. A margin of 2000 pins x to the midpoint of its crossed bounds, and y to the midpoint of its own. A negative margin behaves like zero. Turning the option off lets x run past 1920 exactly as it does now. A last case shrinks Screen.width while the cursor sits near the old edge and checks that it is pulled back on the next controller-mode frame without any stick input.

@@ -1,5 +1,6 @@
 /*
  * Drives a controller-operated virtual cursor over a UI canvas: the right stick moves this object,
+ * which is optionally held inside the screen (and a margin) so it cannot be pushed out of sight,
  * a GraphicRaycaster finds the UI elements under it each frame, and the last qualifying Button or
  * Toggle in the hits is selected and clicked with the A input. Hover state is carried between
  * frames in two lists so enter and exit messages go out only on change. Whether the cursor image
@@ -21,10 +22,18 @@
 	public float CursorSpeed = 5f;
 	/// <summary>
 	/// Subtracted from the cursor position before raycasting; with both at -0.5 the ray point sits
-	/// 0.5 units right of and above the cursor.
+	/// 0.5 units right of and above the cursor. The screen clamp keeps this ray point on screen too.
 	/// </summary>
 	public float cursorHeight =-0.5f;
 	public float cursorWidth = -0.5f;
+
+	/// <summary>
+	/// When on, the cursor is held inside the screen so the right stick cannot push it out of
+	/// sight. ScreenEdgeMargin keeps it that many pixels in from each edge; negative values count
+	/// as zero.
+	/// </summary>
+	public bool KeepCursorOnScreen = true;
+	public float ScreenEdgeMargin = 0f;
 
 	public GraphicRaycaster raycaster;
 
@@ -241,6 +250,9 @@
 			this.transform.localPosition += new Vector3(RightStickX * CursorSpeed, -RightStickY * CursorSpeed,0);   
 		}
 		
+		// Runs on every shown frame, not only after movement, so a cursor left outside by a
+		// resolution change is pulled back as well; the ray point below stays on screen too.
+		ClampCursorToScreen();
 		
 		PointerEventData pointerData = new PointerEventData(EventSystem.current);
 		
@@ -387,4 +399,44 @@
 		yield return new WaitForSeconds (.25f);
 		CanClick = true;
 	}
+
+	/// <summary>
+	/// Keeps the cursor, and the ray point offset from it by cursorWidth and cursorHeight, inside
+	/// the screen, ScreenEdgeMargin pixels in from each edge. Positions are treated as screen
+	/// pixels, as the raycast in Update already does. Does nothing when KeepCursorOnScreen is off.
+	/// </summary>
+	void ClampCursorToScreen()
+	{
+		if(KeepCursorOnScreen == false)
+		{
+			return;
+		}
+
+		float margin = Mathf.Max(0f, ScreenEdgeMargin);
+
+		// The ray point is the cursor position minus the offsets, so both must fit in the range.
+		float minX = Mathf.Max(0f, cursorWidth) + margin;
+		float maxX = Mathf.Min(Screen.width, Screen.width + cursorWidth) - margin;
+		float minY = Mathf.Max(0f, cursorHeight) + margin;
+		float maxY = Mathf.Min(Screen.height, Screen.height + cursorHeight) - margin;
+
+		// A margin too large for the screen leaves no valid range; pin that axis to the middle.
+		if(maxX < minX)
+		{
+			minX = maxX = (minX + maxX) * 0.5f;
+		}
+		if(maxY < minY)
+		{
+			minY = maxY = (minY + maxY) * 0.5f;
+		}
+
+		Vector3 cursorPosition = this.transform.position;
+		float clampedX = Mathf.Clamp(cursorPosition.x, minX, maxX);
+		float clampedY = Mathf.Clamp(cursorPosition.y, minY, maxY);
+
+		if(clampedX != cursorPosition.x || clampedY != cursorPosition.y)
+		{
+			this.transform.position = new Vector3(clampedX, clampedY, cursorPosition.z);
+		}
+	}
 }
